The on-screen control positions can be moved and saved, but there is no way to get the original layout back. Once a position is stored, it replaces the screen-based default at every launch. A layout saved on one resolution stays as it is after the resolution changes, even when that puts a control partly off screen. Players need a way, such as a menu action, to clear all saved control positions and return to the defaults for the current screen. This should happen immediately, without reinstalling, and must leave every other saved setting untouched.

Awake reads sixteen PlayerPrefs values into the position fields: the x and y parts of bfc, bfd, bfe, bff, bfg, bfh and bfi, plus the two single values bfj and bfk. Each read has a default computed from Screen.width and Screen.height, and the default is used only when no value has been saved under that h.gi key. After any value is saved, the screen formula never applies to it again. Nothing in the class deletes those keys, so a player has no way to undo a layout.

This matters most when the screen changes. On a 1920-pixel-wide screen the default for bfd.x is 1920 - 1920 / 12 = 1760. Suppose a value of 2400 was saved on a larger display. Today Awake still reads 2400, which is beyond the right edge. With a reset, the key is gone, GetInt falls back to the formula, and bfd.x becomes 1760. Likewise bfj returns to Screen.height / 2, which is 540 at a height of 1080.

The reset needs the default formulas. I don't want to copy them into a second method, because the two copies would drift apart the next time someone adjusts one. So I move the sixteen reads, together with their explanatory comment, out of Awake into a private method that only reads the layout. Awake calls it from the same place, before the volume reads. The read order is the same and the fields get the same values at launch. The existing comment about 1557 and 160 at 1920 pixels goes with the code it describes, so it stays accurate.

The public reset method deletes exactly the sixteen keys the read method uses, in a loop over one array. It then calls PlayerPrefs.Save and re-runs the read method. Deleting a key that was never saved is harmless, so a fresh install can call it safely. I considered writing the computed defaults back into PlayerPrefs instead of deleting the keys. I rejected that, because it would lock in the current screen's values and bring back the same problem at the next resolution change. With deletion, the defaults follow the screen at every launch, exactly as on a fresh install. I also considered PlayerPrefs.DeleteAll, but that would wipe volumes, graphics choices, achievements and stage progress, which the task forbids.

Some keys are easy to miss. bfj and bfk use h.gi.퀉쿅 and h.gi.퀄퀉, not the 퀦 family the other fourteen use, so the array has to list them explicitly. It must match the read method key for key. A missing entry would leave a stale position in place, and an extra entry could delete an unrelated setting.

The reset updates the fields at once, but anything that already copied a position, such as a UI element placed at scene start, probably keeps its old placement until it reads the fields again or the scene reloads. A caller in the menu probably needs to refresh its controls or reload after calling the reset. That is for the caller to decide, not this class. The reset does not touch baj, bak, 기준픽셀 or the other values Awake derives afterwards. It reads Screen.width and Screen.height directly, as the moved lines already did.

No behaviour visible to existing callers changes. Awake computes the same values in the same order, no key names change, and the stored format stays as it is. I will extend the header comment so it no longer implies that the layout is only read at launch.

A test should save an off-screen value under one x key and one of the single-value keys, call the reset, and check three things: both keys are gone, the fields equal the screen formulas for the current size, and an unrelated value, such as the one under h.gi.쾺퀒 that feeds ayl, is unchanged.

@@ -5,7 +5,8 @@
  * and signing certificate through JNI and runs the native query checks, raising isHackCheck or
  * hackCheck when a result does not match its expected value. It also sets up Google Play Games
  * sign-in and reports unlocked achievements. 함수11, 함수13 and 함수14 each map their own set of map
- * numbers to an attack sound and boss flag, and StartGame and LoadScene switch scenes.
+ * numbers to an attack sound and boss flag, and StartGame and LoadScene switch scenes. The saved
+ * layout positions can be cleared at run time so the current screen's defaults apply again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -363,25 +364,11 @@
 		{
 
 		}
-		/// <summary>
-		/// StartUp must run first, because it sets baj, bak and the other state the reads below
-		/// depend on.
-		/// </summary>
-		void Awake(){
-			StartUp();
-			// Every entry in dieMaskHP is set to 1, while NormalMaskHP and noSensiMaskHP are left
-			// at 0; all three lengths come from byte fields.
-			dieMaskHP = new byte[(int)iHpNum];
-			for (int i = 0; i < iHpNum; i++) {
-				dieMaskHP [i] = 1;
-			}
-
-			NormalMaskHP = new byte[(int)iGaugeAmount];
-			noSensiMaskHP = new byte[(int)iGaugeAmount];
-			AudioSettings.speakerMode = AudioSettings.driverCaps;
-			// Saved positions override defaults derived from the screen. At 1920 pixels wide, the
-			// default x is (int)(1920 - 1920/5.3f) = 1557, while Screen.width / 12 uses integer
-			// division and gives 160.
+		// Reads the on-screen control positions. Saved positions override defaults derived from the
+		// screen. At 1920 pixels wide, the default x is (int)(1920 - 1920/5.3f) = 1557, while
+		// Screen.width / 12 uses integer division and gives 160.
+		void ReadButtonLayout()
+		{
 			bfc.x = PlayerPrefs.GetInt (h.gi.퀦퀝(), (int)(Screen.width - Screen.width / 5.3f));
 			bfc.y  = PlayerPrefs.GetInt (h.gi.퀦쿽(), Screen.height - Screen.width / 10);
 			bfd.x = PlayerPrefs.GetInt (h.gi.퀦쿦(), Screen.width - Screen.width / 12);
@@ -398,6 +385,40 @@
 			bfh.y  = PlayerPrefs.GetInt (h.gi.퀦쾸(), Screen.height - Screen.width / 10);
 			bfi.x = PlayerPrefs.GetInt (h.gi.퀦퀡(), (int)(Screen.width - Screen.width / 3.6f));
 			bfi.y  = PlayerPrefs.GetInt (h.gi.퀦쿂(), (int)(Screen.height / 6f));
+		}
+		/// <summary>
+		/// Clears every saved control position and reads them again, so each one falls back to the
+		/// default computed from the current screen size. Other saved settings are left as they are.
+		/// </summary>
+		public void ResetButtonLayout()
+		{
+			string[] keys = {
+				h.gi.퀦퀝(), h.gi.퀦쿽(), h.gi.퀦쿦(), h.gi.퀦쿪(), h.gi.퀦쿓(), h.gi.퀦퀲(), h.gi.퀦퀟(), h.gi.퀦쾿(),
+				h.gi.퀉쿅(), h.gi.퀄퀉(), h.gi.퀦퀃(), h.gi.퀦쿤(), h.gi.퀦쿁(), h.gi.퀦쾸(), h.gi.퀦퀡(), h.gi.퀦쿂()
+			};
+			foreach (string key in keys) {
+				PlayerPrefs.DeleteKey (key);
+			}
+			PlayerPrefs.Save ();
+			ReadButtonLayout ();
+		}
+		/// <summary>
+		/// StartUp must run first, because it sets baj, bak and the other state the reads below
+		/// depend on.
+		/// </summary>
+		void Awake(){
+			StartUp();
+			// Every entry in dieMaskHP is set to 1, while NormalMaskHP and noSensiMaskHP are left
+			// at 0; all three lengths come from byte fields.
+			dieMaskHP = new byte[(int)iHpNum];
+			for (int i = 0; i < iHpNum; i++) {
+				dieMaskHP [i] = 1;
+			}
+
+			NormalMaskHP = new byte[(int)iGaugeAmount];
+			noSensiMaskHP = new byte[(int)iGaugeAmount];
+			AudioSettings.speakerMode = AudioSettings.driverCaps;
+			ReadButtonLayout ();
 			ayl =PlayerPrefs.GetFloat (h.gi.쾺퀒(), 10.0f);
 			ayk = PlayerPrefs.GetFloat (h.gi.쾺쿫(),5.0f);
 			ayj = PlayerPrefs.GetFloat (h.gi.쾺쿋(), 0.0f);
